The resonance pulse relic keeps counting triggers outside fights, but when a fight starts it only ever fires one pulse. With a trigger count of 10 and 25 stored triggers, 5 remain afterwards and a whole second charge is lost. Designers should be able to let stored full charges come out as several pulses, up to a limit set on the asset, spaced out in game time and optionally weakening. Pending pulses must end if the base is destroyed, and each release still counts as one trigger. Existing assets must play exactly as they do now.

ResonancePulseEffect adds one to the "resonance" counter on every call, whether or not a fight is running. It goes on to pulse only when the counter has reached the trigger count, the context says a fight is on, and the base and weapon manager exist. So the counter can climb well past one charge before anything is allowed to happen, and the comment above the check says as much.

The loss happens when the pulse finally goes off. The counter is set to its value modulo the trigger count, and then a single loop hits the monsters around the base. The modulo keeps the partial charge correctly, but it also discards every full charge except the one being spent. The comment there uses 13 as its example, where nothing is lost, so the loss is easy to overlook.

Take a trigger count of 10, a multiplier of 2 and a best weapon damage of 30, with 24 calls stored before the fight. The first call in the fight brings the counter to 25. Today each living monster in range takes one hit of 60 and the counter drops to 5. Twenty triggers' worth of charge has bought one pulse.

The simplest cure would be to subtract one trigger count instead of taking the modulo. Then the counter would read 15 after that pulse and the very next call would pulse again. I don't like that: the stored pulses would come out at whatever rate the event happens to fire, possibly within the same frame, and every existing asset would change behaviour with no way to tune it. Multiplying the damage of a single pulse by the number of charges is also simple, but it spends everything on whoever is in range at that instant and shows the player nothing different.

I prefer a release made of several pulses. The first fires immediately, exactly where the present one does, and the others follow at a fixed interval. Each looks up its monsters afresh, so enemies that walk into the circle between pulses are hit as well. The effect already animates its ring through DOTween, so the same library's delayed call is the natural scheduler and no coroutine host is needed on a ScriptableObject.

Three public fields carry the tuning. maxPulsesPerRelease defaults to 1, pulseInterval to 0.3 seconds and followUpDamageKept to 1. Unity leaves a field at its initialiser when a saved asset has no entry for it, so assets made earlier load with a limit of one pulse and never reach the scheduling code. Raising the default would be a balance change to relics nobody has asked to rebalance, so opting in per asset is the safer choice.

GetPulseCount turns the counter into a number of pulses: integer division by the trigger count, clamped between zero and the limit. The early return can then test for zero pulses instead of comparing the counter directly. For a trigger count of 10, a counter of 9 divides to 0 and returns, and 10 divides to 1 and goes on, which is the same boundary as now. The Mathf.Max(1, triggerCount) guard stays in the division, so an asset with a zero or negative count still behaves as if it were 1.

With a limit of 3, the example of 25 gives two pulses. Both hit for 60, the second 0.3 seconds after the first, and the counter still ends at 5. If 47 is stored and followUpDamageKept is 0.5, the division gives 4, the limit brings it to 3, and the hits are 60, 30 and 15 at 0, 0.3 and 0.6 seconds, with 7 left. The fourth charge is dropped. I keep that deliberately: the limit would mean little if the surplus simply fired on the next call, and dropping surplus is what a limit of 1 already does today.

The counter has to be written before any monster is hit, as it is now. A hit probably raises further relic events, and one of those could call back into this effect. With the counter already lowered, a nested call sees only the remainder. Because the pulse count is taken before the write, nothing a hit does can alter how many pulses this release has.

Follow-ups run after Execute has returned, which brings two traps. A lambda cannot capture the ref context, so the scheduling sits in its own method that receives only the relic, the damage and the count. The loop also needs a separate copy of the damage for each pass, otherwise every lambda would read the final, most weakened value. The weapon damage is fixed at release, while GetMultiplier is still evaluated at each hit, as the present loop does.

The world can change during the wait. Each delayed call is linked to the base's game object, so destroying the base kills whatever is pending, and the follow-up also checks the base and the monster manager before touching them. The calls use scaled time, so pausing or speeding up the game affects the waves in the same proportion. The interval never goes below 0.05 seconds, which stops a zero or negative setting from piling all the waves onto one moment.

The fight may also end between two pulses. The effect only knows isFighting from the context it was called with, and I don't want to guess at another source for it. Instead a follow-up draws its ring only when it actually hit a living monster, so a leftover pulse after the last kill should pass unseen. The first pulse keeps drawing its ring even with nobody in range, since that is today's behaviour. For that the hit loop has to report how many monsters it struck, and the loop and the ring become helpers shared by both kinds of pulse.

Telemetry and the panel notification remain in Execute and run once per release. The release is one trigger of the relic, and reporting each wave would inflate the figures of any asset that opts in. If the counter fills again while waves are still pending, the new release starts on its own schedule and the two simply overlap; since all the wave state lives in the captured values and none on the shared asset, they cannot disturb each other.

A test should pin down GetPulseCount first: with a trigger count of 10 and a limit of 3, counters of 9, 10, 25 and 47 should give 0, 1, 2 and 3. With the default limit, 25 should give 1 and leave 5, with no second hit however long one waits. In play mode I would check the 60, 30, 15 sequence, that destroying the base after the first pulse cancels the rest, and that a release of three pulses notifies the panel once. The opening comment of the file also deserves a sentence, because it describes how effects keep state and this is work that outlives the call.

@@ -5,7 +5,8 @@
  * the RelicInstance in string-keyed timers and counters. Effects that act on game singletons
  * return early when the singleton is absent. The two sacrifice effects serve two events: one call
  * records the sacrifice, and a later CalculateFinal… event subtracts the recorded total while
- * stats are recomputed.
+ * stats are recomputed. The resonance pulse can also schedule follow-up pulses that run after
+ * Execute has returned; they are linked to the base object and are cancelled when it is destroyed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -193,33 +194,100 @@
         public float damageMultiplier = 2.0f;
         public float radius = 4.0f;
         public bool useRelicValue;
+        /// <summary>
+        /// Most pulses one release may fire when several full charges are stored. Full charges
+        /// beyond this are dropped, so at 1 a release is always a single pulse.
+        /// </summary>
+        public int maxPulsesPerRelease = 1;
+        /// <summary>
+        /// Seconds of game time between two pulses of one release, never less than 0.05.
+        /// </summary>
+        public float pulseInterval = 0.3f;
+        /// <summary>
+        /// Share of the damage each follow-up keeps from the pulse before it, clamped to 0–1.
+        /// </summary>
+        public float followUpDamageKept = 1.0f;
         public float GetMultiplier(RelicInstance r) { return useRelicValue ? r.TotalValue : damageMultiplier; }
+        public int GetPulseCount(int stored)
+        {
+            // For example, with triggerCount 10 and a maximum of 3, a counter of 9 gives 0 pulses,
+            // 25 gives 2 and 47 gives 3.
+            return Mathf.Clamp(stored / Mathf.Max(1, triggerCount), 0, Mathf.Max(1, maxPulsesPerRelease));
+        }
         public override void Execute(ref RelicContext context, RelicInstance relic)
         {
             relic.AddCounter("resonance", 1);
+            int stored = relic.GetCounter("resonance"), pulses = GetPulseCount(stored);
             // The counter grows on every call, even outside fights. With triggerCount 10, calls
-            // 1–9 return here and the tenth goes on.
-            if (relic.GetCounter("resonance") < Mathf.Max(1, triggerCount) || !context.isFighting || !TheBase.instance || !WeaponManager.instance) return;
+            // 1–9 hold no full charge and return here, and the tenth goes on.
+            if (pulses <= 0 || !context.isFighting || !TheBase.instance || !WeaponManager.instance) return;
             float d = 0.0f;
             // Pulse damage uses the highest pre-relic damage among the current weapons.
             foreach (WeaponBase w in WeaponManager.instance.weaponsList) if (w) d = Mathf.Max(d, w.damageBeforeRelicStats);
             // The counter is not reduced here, so the next call tries again.
             if (d <= 0.0f || !MonsterManager.instance) return;
-            // The modulo keeps the excess. For example, 13 calls built up outside a fight leave 3
-            // after the pulse.
-            relic.SetCounter("resonance", relic.GetCounter("resonance") % Mathf.Max(1, triggerCount));
+            // The modulo keeps the partial charge. For example, 13 calls built up outside a fight
+            // leave 3 after the release, and 25 leave 5 however many pulses are fired.
+            relic.SetCounter("resonance", stored % Mathf.Max(1, triggerCount));
+            // The first pulse fires at once and shows its ring even with nobody in range.
             var p = TheBase.instance.transform.position;
+            HitMonsters(relic, p, d);
+            ShowRing(p);
+            QueueFollowUps(relic, d, pulses);
+            // One release is one trigger, so follow-up pulses are not reported again.
+            RelicWaveTelemetry.Response(relic.Data, RelicEventType.AfterRelicTriggered);
+            RelicDisplayPanel.NotifyTriggered(relic);
+        }
+
+        private void QueueFollowUps(RelicInstance relic, float damage, int pulses)
+        {
+            if (pulses <= 1 || !TheBase.instance) return;
+            float interval = Mathf.Max(0.05f, pulseInterval), kept = Mathf.Clamp01(followUpDamageKept);
+            for (int i = 1; i < pulses; i++)
+            {
+                // For example, 30 kept at 0.5 gives 15 for the second pulse and 7.5 for the third,
+                // before the multiplier.
+                damage *= kept;
+                if (damage <= 0.0f) return;
+                // Each lambda needs its own copy, since damage changes before the lambda runs.
+                float waveDamage = damage;
+                // The false argument keeps the delay on scaled time, so waves pause with the game.
+                // SetLink cancels the pending pulse if the base is destroyed.
+                DOVirtual.DelayedCall(interval * i, () => FireFollowUp(relic, waveDamage), false)
+                    .SetLink(TheBase.instance.gameObject);
+            }
+        }
+
+        private void FireFollowUp(RelicInstance relic, float damage)
+        {
+            if (!TheBase.instance || !MonsterManager.instance) return;
+            var p = TheBase.instance.transform.position;
+            // A follow-up that hits nobody shows no ring, for example when the fight has just ended.
+            if (HitMonsters(relic, p, damage) > 0) ShowRing(p);
+        }
+
+        private int HitMonsters(RelicInstance relic, Vector3 p, float damage)
+        {
+            int hits = 0;
             // The loop runs over an array built from the query, not the query result itself. Each
-            // hit is d × multiplier; for example, 30 × 2 gives 60.
-            foreach (Monster m in MonsterManager.instance.GetMonstersInCircle(p, radius).ToArray()) if (m && !m.dead) m.Hitted(d * GetMultiplier(relic));
+            // hit is damage × multiplier; for example, 30 × 2 gives 60.
+            foreach (Monster m in MonsterManager.instance.GetMonstersInCircle(p, radius).ToArray())
+            {
+                if (!m || m.dead) continue;
+                m.Hitted(damage * GetMultiplier(relic));
+                hits++;
+            }
+            return hits;
+        }
+
+        private void ShowRing(Vector3 p)
+        {
             var display = DamageRangeDisplayer.NewDamageRangeDisplayer(p); float pulseRadius = 0.1f;
             display.ShowBaseCircle(pulseRadius, new Color(0.45f, 0.85f, 1f, 0.8f));
             // The ring grows from 0.1 to the radius over 0.23 s. SetLink kills the tween if the
             // display object is destroyed.
             DOTween.To(() => pulseRadius, value => { pulseRadius = value; display.ShowBaseCircle(value, new Color(0.45f, 0.85f, 1f, 0.8f)); }, radius, 0.23f)
                 .SetEase(Ease.OutCubic).SetLink(display.gameObject);
-            RelicWaveTelemetry.Response(relic.Data, RelicEventType.AfterRelicTriggered);
-            RelicDisplayPanel.NotifyTriggered(relic);
         }
     }
 
